The spin arrow can fail without a trace. If its Animation component or one of its two movement clips is missing, the arrow just stays still or breaks later, and nothing says what is wrong with the setup. A spin can also run from start to outcome without the arrow touching a single peg, and a negative direction other than -1 quietly gets the default clip. We want clear console messages for each of these cases, naming the object concerned, so that broken scenes and wrong calls are easy to find. Sound, animation and clip selection must behave as they do now.

The arrow depends on things that are set up outside the code: an Animation component on the same object, two clips found by the names Spin_Arrow_Move and Spin_Arrow_Move_Left, and trigger colliders that really meet the pegs. Start fetches the component with GetComponent and stores whatever comes back, including null. The trigger handler then skips the animation when arrowAnimation is null. From the player's side the arrow simply does not move, and the console gives no reason.

The clips have the same gap. ChangeAnimationDirection assigns the result of GetClip straight to arrowAnimation.clip, so a renamed or unassigned clip leaves null there with no comment. I want to check both names in Start, right after the component is fetched, because that is the earliest point where the answer is known and it runs once per instance. Checking at each peg contact would repeat the same complaint many times in one spin. If the component itself is absent, one error is enough, and the clip checks have to be skipped since they would dereference null.

The colliders cannot be checked that way, because a bad layer or a shifted collider only shows up as contacts that never happen. The class already knows when a spin runs: detectCollision goes true in SpinMinigameFsm_OnSpinStartRunning and false in both outcome handlers. Counting contacts in that window gives a useful signal. If the count is still zero when the outcome arrives, a warning says so and names the kind of outcome. I prefer this to logging each contact, which would bury the one interesting case in noise.

Both outcome handlers do the same thing today, so a shared EndSpin keeps the check in one place. It must look at detectCollision before clearing it. Otherwise an outcome event that arrives with no spin running, or a second one after the first, would compare a count that belongs to no current spin and warn falsely. The counter goes back to zero when a spin starts, so an earlier spin's contacts cannot hide a later silent one. A very short spin could in principle end between two pegs, which is why this is a warning and not an error.

The direction argument is the last quiet spot. Only exactly -1 picks the left clip. SpinMinigameFsm passes velocitySing, which is probably always a plain sign, but a scaled velocity would go wrong without notice. With -1 the present lines select Spin_Arrow_Move_Left, and the new lines do the same with no message. With -0.5 the present lines leave Spin_Arrow_Move selected in silence; the new lines also leave it selected, but log a warning containing the value.

Treating every negative as left would be tempting, but it changes which clip is played, and the summary above the method states the exact comparison as intended. Reporting the value keeps the result as it is and still exposes the mistake. Zero and positive values stay silent, since the default clip is a reasonable answer for them. The summary should mention the warning so that it stays complete.

Every message goes through Debug with this as context and includes the object's name, so clicking it in the editor leads to the arrow in question. The setup problems are errors because the arrow cannot work properly until they are fixed. The messages are not behind a switch: a healthy arrow produces none of them, and a switch that is off would preserve the silence we want to end.

Tests should pin down that a complete arrow logs nothing at start, that a missing component gives exactly one error, and that a missing left clip gives an error naming that clip. For spins, start followed by an outcome with no contact should warn once, a second outcome should add nothing, and one contact in between should suppress the warning. For direction, -1, 1 and 0 should be silent while -0.5 warns and still selects the default clip.

@@ -13,11 +13,30 @@
       /// outcome.
       /// </summary>
       bool detectCollision;
+      /// <summary>
+      /// Trigger contacts counted since the latest spin started running.
+      /// </summary>
+      int spinContacts;
       Animation arrowAnimation;
 
       private void Start()
       {
             arrowAnimation = GetComponent<Animation>();
+
+            if (arrowAnimation == null)
+            {
+                  Debug.LogError("SpinArrowController: no Animation component on '" + name + "', the arrow will not move.", this);
+                  return;
+            }
+
+            ReportMissingClip("Spin_Arrow_Move");
+            ReportMissingClip("Spin_Arrow_Move_Left");
+      }
+
+      void ReportMissingClip(string clipName)
+      {
+            if (arrowAnimation.GetClip(clipName) == null)
+                  Debug.LogError("SpinArrowController: the Animation on '" + name + "' has no clip named '" + clipName + "'.", this);
       }
 
       private void OnEnable()
@@ -36,16 +55,26 @@
 
       void SpinMinigameFsm_OnDeadCollected()
       {
-            detectCollision = false;
+            EndSpin("dead slice");
       }
 
       void SpinMinigameFsm_OnRewardCollected(SpinPiece obj)
       {
+            EndSpin("reward");
+      }
+
+      void EndSpin(string outcome)
+      {
+            // Outcomes that arrive while no spin is running say nothing about the colliders.
+            if (detectCollision && spinContacts == 0)
+                  Debug.LogWarning("SpinArrowController: spin ended (" + outcome + ") but '" + name + "' never touched a peg, check its trigger colliders.", this);
+
             detectCollision = false;
       }
 
       private void SpinMinigameFsm_OnSpinStartRunning()
       {
+            spinContacts = 0;
             detectCollision = true;
       }
 
@@ -53,6 +82,9 @@
       {
             if (arrowSound != null)
                   SoundManager.Instance.Play2DSound(arrowSound, SoundManager.SoundMangerAudiomixers.INTERFACE_SFX);
+
+            if (detectCollision)
+                  spinContacts++;
 
             if (detectCollision && arrowAnimation != null)
             {
@@ -70,7 +102,7 @@
 
       /// <summary>
       /// Only exactly -1 selects the left clip; any other value, including other negatives, selects
-      /// the default clip.
+      /// the default clip. Other negatives also log a warning, as they are probably a mistake.
       /// </summary>
       public void ChangeAnimationDirection (float direction)
       {
@@ -80,5 +112,9 @@
             {
                   arrowAnimation.clip = arrowAnimation.GetClip("Spin_Arrow_Move_Left");
             }
+            else if (direction < 0)
+            {
+                  Debug.LogWarning("SpinArrowController: direction " + direction + " on '" + name + "' is negative but not -1, using the default clip.", this);
+            }
       }
 }
